Executing a round slot measurement succeeds even when the length or width taken from the point cloud is far from the theoretical one, for example because the computation locked onto a neighbouring cutout. The wrong size is then stored as a normal measurement.

Whoever builds the command should be able to give, optionally, a maximum deviation for length and another for width, as parameter keys like the other settings. Exceeding one should fail the execution with a message naming the dimension and its values. With no key, or a value of zero or less, that dimension stays unchecked, as today.

DoExecute loads length and width from the slot's theoretical keys, and the same two fields then go by ref into computeMeasuredRoundslotFeature, which overwrites them with the measured values. After that, the only thing that stands between the result and `return true` is the throw built from ResharperSDK.GetErrorString, so failure depends entirely on the exit code of the math call and the ForceComputation flag. Nothing compares the size that came back with the size that was asked for.

That matters because a point cloud can hold more than one opening near the target. If the computation settles on the wrong edge or on a neighbouring cutout, it can probably still report a usable exit code, and the class comment says that DoAfterExecute then stores the measured values. From that point on a wrong slot looks like any other measurement. Length and width are the cheapest evidence that the right feature was found, and both nominal values are already at hand.

The cause is also visible in how the fields are reused. Because length and width start as theoretical and end as measured, the nominal values are gone once the call returns. I therefore need to keep them in locals before the call. Reading the theoretical keys a second time afterwards would work as well, but a local states plainly that the comparison uses exactly the numbers the computation started from.

The limits should arrive the way every other setting does: as string keys given to the constructor and resolved through Command.Get when DoExecute runs. A fixed tolerance inside the class would be wrong for somebody, since a sensible value depends on the part. I take two keys instead of one, because a long slot may reasonably be allowed more slack along its length than across its width, and a single figure would have to be loose enough for the worse of the two.

The new constructor parameters go at the end and default to null. The code that creates this command passes the ten existing arguments positionally, so it keeps compiling and gets null for both keys. A null or empty key resolves to a limit of 0, which means no check, so such a command accepts and rejects exactly what it does now. An optional parameter does change the compiled constructor signature, so any separately built assembly has to be rebuilt; that seems acceptable for a class that is probably compiled together with its callers.

I treat zero or less as off, not as an error. A numeric field that nobody has filled in will most likely hold 0, and reading that as "no deviation at all" would reject practically every real measurement. A negative limit has no useful meaning, and ignoring it is the mildest reading. Since the rule is easy to trip over, it belongs in the constructor's parameter comments.

Take a slot with theoretical length 20 and width 10, where the math call reports an acceptable exit code but returns length 20.25 and width 12.5. Today DoExecute returns true and the width of 12.5 goes on as the result. With both limits at 0.5, the length passes, since 0.25 is within 0.5, and the width fails, since it is off by 2.5. The ExecutionException then carries the command id, the word width, the values 12.5 and 10, the deviation and the limit.

The boundary deserves a decision. With the same slot and a measured length of 20.5, the deviation is exactly 0.5 and equals the limit; I accept it, because a maximum is normally something one may reach. I write the comparison in negated form, so that a measured NaN is rejected whenever a limit is active. A plain greater-than test would be false for NaN and would let the least trustworthy result through.

The check runs after the exit code has been judged, so a computation that is already rejected keeps its existing error text. It applies whatever ForceComputation says. That setting probably makes the validity check more lenient, which is precisely when a size check is most useful, and someone who supplies a limit has asked for it explicitly. Length is examined before width, so if both are out, the message names the length.

When the new exception is thrown, the working fields already hold the rejected measurement. The same is true of a failure after the math call today, and the class comment requires DoAfterExecute to follow only a successful DoExecute, so those values should not reach the measured keys. I see no reason to restore the theoretical values, because the next DoExecute loads length and width afresh before the call.

I considered checking position or orientation too, since a neighbouring feature also sits somewhere else. That would need a distance between two points and a choice between thickness-corrected and raw coordinates, which is a larger question. Length and width are plain numbers with no frame attached, so they can be compared directly. Both limits are resolved next to FromBelow, before the computation starts, so trouble with a supplied key shows up before the expensive step. What Command.Get does with an unknown key still has to be checked, but it will be the same as for the existing keys.

Tests should pin down that a command built with ten arguments still succeeds on a badly sized result, and that a limit of 0 behaves likewise. With limits set, they should cover a deviation just inside, one exactly on the limit and one beyond it, separately for length and width, plus a NaN width. The failing cases should assert the ExecutionException and that its text names the dimension. This probably needs a stand-in for the math tools manager that writes chosen values into the ref arguments. The creating code also has to pass the keys before an operator can use the option, which is a separate step.

@@ -5,8 +5,9 @@
  * thickness to the position. It then passes everything by ref to computeMeasuredRoundslotFeature,
  * which overwrites xyz, ijk, i2j2k2, length and width. Those five fields carry the result to
  * DoAfterExecute, so it must run after a successful DoExecute; it removes thickness and stores the
- * measured values. AddCommandToInternalList builds the internal roundslot measurement and its hits
- * from local theoretical and measured values.
+ * measured values. If a limit for length or width is given, DoExecute fails when the measured size
+ * deviates from the theoretical one by more than that limit. AddCommandToInternalList builds the
+ * internal roundslot measurement and its hits from local theoretical and measured values.
  */
 using CytaVik.Scripting;
 using System;
@@ -43,6 +44,8 @@
         private string m_Cylinder2;
         private string m_FromAbove;
         private string m_FromBelow;
+        private string m_MaxLengthDeviation;
+        private string m_MaxWidthDeviation;
 
         /// <summary>
         /// Working values shared between DoExecute and DoAfterExecute. They start as theoretical
@@ -74,9 +77,21 @@
 
         public IToolkitCommand InternalCommand { get; private set; }
 
+        /// <summary>
+        /// All string arguments are parameter keys. The last two are optional.
+        /// </summary>
+        /// <param name="MaxLengthDeviation">
+        /// Key of the largest accepted difference between measured and theoretical length. Without
+        /// a key, or with a value of zero or less, the length is not checked.
+        /// </param>
+        /// <param name="MaxWidthDeviation">
+        /// Key of the largest accepted difference between measured and theoretical width. Without
+        /// a key, or with a value of zero or less, the width is not checked.
+        /// </param>
         public ExecScanDI(RoundSlotInfo slot, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints,
                        string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2,
-                       string FromAbove, string FromBelow)
+                       string FromAbove, string FromBelow,
+                       string MaxLengthDeviation = null, string MaxWidthDeviation = null)
 
         {
             m_slot = slot;
@@ -89,6 +104,8 @@
             m_Cylinder2 = Cylinder2;
             m_FromAbove = FromAbove;
             m_FromBelow = FromBelow;
+            m_MaxLengthDeviation = MaxLengthDeviation;
+            m_MaxWidthDeviation = MaxWidthDeviation;
         }
 
         public bool DoExecute()
@@ -103,6 +120,8 @@
             double Cylinder2 = Command.Get<double>(m_Cylinder2);
             double FromAbove = Command.Get<double>(m_FromAbove);
             double FromBelow = Command.Get<double>(m_FromBelow);
+            double MaxLengthDeviation = GetDeviationLimit(m_MaxLengthDeviation);
+            double MaxWidthDeviation = GetDeviationLimit(m_MaxWidthDeviation);
 
             // Position and surface vector are converted to global target coordinates first,
             // because ApplyThickness takes the global position and vector.
@@ -113,6 +132,11 @@
             i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
             length = Command.Get<double>(m_slot.TheoLength);
             width  = Command.Get<double>(m_slot.TheoWidth);
+
+            // The math call overwrites length and width, so the theoretical values are kept for the
+            // deviation check after it.
+            double theoLength = length;
+            double theoWidth = width;
             
             // Each looked-up value is sent as an input parameter of the VWDRIVEINMARKHPROJ
             // processing.
@@ -147,7 +171,48 @@
                 throw (new ExecutionException(Command.ID+ ": " + ResharperSDK.GetErrorString(result)));
             }
 
+            // A valid exit code does not tell whether the right slot was found, so the measured
+            // size is compared with the theoretical one where a limit is given.
+            CheckDeviation("length", length, theoLength, MaxLengthDeviation);
+            CheckDeviation("width", width, theoWidth, MaxWidthDeviation);
+
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the key of an optional deviation limit. A missing key gives 0, which means that
+        /// there is no limit.
+        /// </summary>
+        private double GetDeviationLimit(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+
+            return Command.Get<double>(key);
+        }
+
+        /// <summary>
+        /// Throws when a measured slot dimension is further from its theoretical value than the
+        /// limit allows. A limit of zero or less switches the check off.
+        /// </summary>
+        private void CheckDeviation(string dimension, double measured, double theoretical, double limit)
+        {
+            if (!(limit > 0))
+            {
+                return;
+            }
+
+            double deviation = Math.Abs(measured - theoretical);
+
+            // The comparison is negated so that a measured NaN is rejected as well.
+            if (!(deviation <= limit))
+            {
+                throw (new ExecutionException(Command.ID + ": measured slot " + dimension + " " + measured +
+                                              " deviates from theoretical " + dimension + " " + theoretical +
+                                              " by " + deviation + ", allowed is " + limit));
+            }
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
